The quote request form can send the same request more than once. The submit command can always run, and nothing stops a second tap while the first request is still going out, so a quick double tap can send two identical quote requests and show two result popups. A tap while validation errors are being shown also starts another round of toasts on top of the first. The form should accept one submission at a time and ignore further taps until the current attempt, including any error toasts or result popup, has finished. Screens should be able to grey out the submit button during that time.

The view model has an IsBusy property with a setter that raises change notifications for both IsBusy and the derived NotIsBusy. Nothing in the class ever sets it, though. The submit path is QuoteRequestCommand, which is built lazily with a single execute delegate and no can-execute predicate, so it always reports that it can run.

When it runs, ExecuteCommand validates requestQuote. If the request is valid it calls this.Post() without awaiting it, and it cannot await it because Post is declared async void. Post shows the loading dialog, stamps REQ_DATE, REQ_STATUS and PROD_NAME, awaits quoteRequestService.Send and then pushes a success or error popup.

Because Post is async void, ExecuteCommand finishes as soon as Post reaches its first await, which is the Send call. At that point the command has nothing in flight as far as its caller knows. A second tap validates the same requestQuote again, finds it still valid, and calls Post again. So Send is called twice with the same object and two popups are pushed.

Take a valid form and two taps a fraction of a second apart. Today the first tap starts Send. The second tap starts a second Send with REQ_DATE stamped again a moment later. The user gets two requests and two success popups. With the change, the first tap sets IsBusy to true. That makes the command's CanExecute false, and ExecuteCommand also returns early if IsBusy is already set, so the second tap does nothing. Exactly one Send happens, and IsBusy drops back to false only after the result popup has been pushed.

The invalid path has a similar, milder problem. Each error is toasted and followed by a one-second Task.Delay, so with three errors the command stays inside ExecuteCommand for about three seconds. A tap during that time starts a second loop whose toasts interleave with the first. After the change the busy flag covers the validation branch too, so a second tap during the toasts is ignored. The button stays disabled until the last delay has passed.

The fix I want uses the state the class already has rather than a second flag. IsBusy and NotIsBusy exist and already notify correctly, so a page can bind a button's IsEnabled to NotIsBusy. The command gets a can-execute predicate of () => !IsBusy. Buttons bound to the command then disable themselves without any extra binding. For that to work, the IsBusy setter also has to call ChangeCanExecute on the cached command. I use the null-conditional form because IsBusy could in principle be set before anything has read QuoteRequestCommand. The comment on the setter is extended to say why that call is there, and the comment on the cached command now mentions the predicate.

One alternative is to disable the button directly from the page's code-behind around the call. That puts the rule in the view and leaves the command itself unguarded, so any other binding to it could still double-submit. Another is a separate private "sending" boolean inside Post. That would duplicate IsBusy, which the class already exposes publicly, and it would not cover the toast loop. Keeping the single flag in ExecuteCommand, wrapped in try/finally, covers both branches. It also guarantees the flag is cleared even if something unexpected throws out of validation or out of Post.

For the busy window to mean anything, ExecuteCommand has to wait for Post to really finish. So Post changes from async void to async Task, and ExecuteCommand awaits it. The name and the parameterless signature stay the same. Any code that calls Post() as a statement still compiles; it just gets a Task back that it may ignore. Post's own body already catches every exception and turns it into an error popup, so awaiting it adds no new failure paths to ExecuteCommand. The finally block is mostly a safety net. Post does not touch IsBusy itself, so a direct call outside the command is not guarded. That is acceptable because the command is the submission entry point the form uses.

The early return in ExecuteCommand is still needed even with CanExecute. Some controls do not consult CanExecute before invoking, and code can call Execute directly. Keeping the check inside the method makes the guard hold no matter how the command is triggered. Both the check and the assignment happen on the UI thread before the first await, so there is no window in which two taps can both see IsBusy as false.

Edge cases to think about. The no-internet branch pushes its popup and returns without showing the loading dialog, and the busy flag is still cleared afterwards by the finally block. PushPopupAsync completes once the popup is shown, not when it is dismissed, so the button becomes available again while the popup is on screen. That matches today's behaviour apart from the duplicate sends. GoBack is untouched, and popping the page mid-request behaves as it does now. The class summary gains a sentence describing the busy behaviour, and NotIsBusy gets a short comment saying what it is for. Neither changes any value or binding name the pages rely on.

Effects a caller would notice: the command's CanExecute now returns false while a submission is validating or sending, IsBusy and NotIsBusy now change during that period, and Post returns a Task instead of void. Product, RequestQuote and the fields stamped before sending stay exactly as they are. So do the toast texts, the one-second spacing and the popups.

A test should run the command twice back to back against a slow fake service and assert that Send is called once. It should check that CanExecute is false while the first call is pending and true afterwards, and that IsBusy is false once the returned task completes. A second case with an invalid request should check that a tap during the toast loop adds no further toasts. A third should check that IsBusy is reset after the catch path pushes the error popup.

@@ -18,6 +18,8 @@
     /// <summary>
     /// View model for the quote request form. It validates RequestQuote and then sends it, stamped
     /// with the selected product name.
+    /// While a submission is being validated or sent, IsBusy is true and QuoteRequestCommand
+    /// cannot execute, so a repeated tap does not send the same quote twice.
     /// </summary>
     public class QuoteRequestViewModel : BaseViewModel
     {
@@ -25,6 +27,8 @@
         private Command quoteRequestCommand;
         private readonly QuoteRequestValidator _validator;
 
+        // Views can bind a submit button's IsEnabled to this so it is greyed out while a
+        // request is being validated or sent.
         public bool NotIsBusy => !IsBusy;
 
         private INS_QT_REQUEST requestQuote = new INS_QT_REQUEST();
@@ -46,8 +50,15 @@
         {
             get { return isBusy; }
             // NotIsBusy is derived from IsBusy and has no setter, so both change notifications
-            // must be raised here or bindings on NotIsBusy go stale.
-            set { isBusy = value; OnPropertyChanged("IsBusy"); OnPropertyChanged("NotIsBusy"); }
+            // must be raised here or bindings on NotIsBusy go stale. The command's CanExecute
+            // also reads IsBusy, so anything bound to QuoteRequestCommand is told to re-query it.
+            set
+            {
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("NotIsBusy");
+                quoteRequestCommand?.ChangeCanExecute();
+            }
         }
         public QuoteRequestViewModel(INavigation navigation)
         {
@@ -65,30 +76,50 @@
             get
             {
                 // Created on first access and cached, so every binding shares one Command
-                // instance.
-                return quoteRequestCommand ?? (quoteRequestCommand = new Command(async () => await ExecuteCommand()));
+                // instance. It can execute only while no submission is in progress.
+                return quoteRequestCommand ?? (quoteRequestCommand = new Command(async () => await ExecuteCommand(), () => !IsBusy));
             }
         }
         protected async Task ExecuteCommand()
         {
-            ValidationResult results = _validator.Validate(requestQuote);
-            if (results.IsValid)
+            // A tap that arrives while a previous one is still validating or sending is ignored,
+            // even if the control invoked the command without checking CanExecute first.
+            if (IsBusy)
             {
-                this.Post();
+                return;
             }
-            else
+
+            IsBusy = true;
+            try
             {
+                ValidationResult results = _validator.Validate(requestQuote);
+                if (results.IsValid)
+                {
+                    // Awaited so the busy state lasts until the result popup has been pushed.
+                    await this.Post();
+                }
+                else
+                {
 
-                // Each validation error gets its own toast, one second apart, so they appear in
-                // turn. Three errors take about three seconds before the command finishes.
-                foreach (var item in results.Errors)
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(item.ErrorMessage);
-                    await Task.Delay(1000);
+                    // Each validation error gets its own toast, one second apart, so they appear in
+                    // turn. Three errors take about three seconds before the command finishes, and
+                    // the command stays unavailable for that time.
+                    foreach (var item in results.Errors)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.Toast(item.ErrorMessage);
+                        await Task.Delay(1000);
+                    }
                 }
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
-        public async void Post()
+
+        // Returns a Task that completes once the request has been sent and its result popup pushed,
+        // so callers can wait for the whole round trip.
+        public async Task Post()
         {
             try
             {
